The extension-based bindings have no way to say what a control should show when the bound context property is null or the binding cannot be resolved. A label bound to an empty optional field just goes blank. The underlying binding API already supports a null substitute and a fallback value. Both main binding overloads should expose them, and existing calls should behave exactly as today.

Both general-purpose `Bind` overloads build a `MultipleValueConverter`, attach the dispatcher and behavior converters, and end with a call to the toolkit's `bindable.Bind(property, propertyName, mode, converter, source: pContext)`. That final call only forwards the target property, the path, the mode, the converter and the source. Whatever the converter chain returns for a null context value reaches the control unchanged. So a `Label` bound to a context property that holds null shows nothing, and the caller has no hook to supply a placeholder such as a dash or "not informed".

One option is to push a null-replacing delegate into the `MultipleValueConverter` chain. I don't want that. The chain already mixes the caller's converter with every `ICustomBaseBehavior` converter, and a substitute placed there would also need a back converter and would depend on where it sits in that order. The binding itself already has `TargetNullValue` and `FallbackValue`, and the toolkit's `Bind` accepts them as `targetNullValue` and `fallbackValue` named arguments. Passing them through keeps the substitution in the framework, where it probably applies after the converter chain has run. It also leaves the behaviors' formatting untouched.

I add two optional trailing parameters, `targetNullValue` and `fallbackValue`, both `object?` defaulting to null, to the first overload (mode plus optional property) and to the converter overload. I forward them by name to the toolkit call. Null is also the toolkit's default for both, so every existing call binds exactly as before. They go at the end so that positional calls stay valid. The short wrapper overloads that take `propertyGet` keep their current shape. A caller who wants a substitute can name `property:` on the full overload. Overload resolution should not shift. A call like `Bind(ctx, x => x.Name, someProperty)` still matches the three-argument overload exactly, without needing defaults.

One edge case is a TwoWay input. If an `Entry` shows a null substitute and the user edits that text, the edited text is written back as a real value. The parameter comments should therefore describe the substitute as a display value. Callers should mainly use it on read-only or one-way targets. The read-only `InputView` rule that turns Default into OneWay stays in the first overload, and the mode choice in the converter overload is unchanged.

For an example, take a `Label` bound with the first overload to a context whose `Description` is null. Today the label's `Text` ends up null and renders empty. With `targetNullValue: "-"` it shows "-". If `Description` later becomes "abc", it shows "abc" as before. A test should check three things. Omitting both arguments still leaves `Text` null. A null source value with `targetNullValue` set yields the substitute. The same substitute works through the converter overload, whose converter returns null for a null input.

@@ -19,8 +19,12 @@
     /// </summary>
     public static class BindingExtension
     {
+        /// <param name="targetNullValue">Display value used when the binding delivers null, e.g. a placeholder text.
+        /// On TwoWay inputs an edited substitute is written back as a real value.</param>
+        /// <param name="fallbackValue">Display value used when the binding cannot be resolved.</param>
         public static TBindable Bind<TBindable, TContext, TProperty>(this TBindable bindable, TContext pContext, Expression<Func<TContext, TProperty>> keySelector, 
-            BindingMode mode = BindingMode.Default, BindableProperty? property = null)
+            BindingMode mode = BindingMode.Default, BindableProperty? property = null,
+            object? targetNullValue = null, object? fallbackValue = null)
             where TBindable : BindableObject
             where TContext : INotifyPropertyChanged
         {
@@ -39,13 +43,16 @@
             AddDispatcherBehavior(converter, bindable, property.PropertyName);
             
             AddBehaviorsConverter(converter, bindable, property.PropertyName);
-            return bindable.Bind(property, propertyName, mode, converter, source: pContext);
+            return bindable.Bind(property, propertyName, mode, converter, source: pContext,
+                targetNullValue: targetNullValue, fallbackValue: fallbackValue);
         }
         
+        /// <param name="targetNullValue">Display value used when the converted value is null.</param>
+        /// <param name="fallbackValue">Display value used when the binding cannot be resolved.</param>
         public static TBindable Bind<TBindable, TContext, TComponentProperty, TContextProperty>(this TBindable bindable, TContext pContext,
             Expression<Func<TContext, TContextProperty>> keySelector,
             Func<TContextProperty, TComponentProperty> converter, Func<TComponentProperty, TContextProperty>? converterBack = null, 
-            BindableProperty? property = null)
+            BindableProperty? property = null, object? targetNullValue = null, object? fallbackValue = null)
             where TBindable : BindableObject
             where TContext : INotifyPropertyChanged
         {
@@ -65,7 +72,8 @@
                multipleConverter.AddConverterBack(converterBack);
             }
             
-            return bindable.Bind(property, propertyName, converterBack != null ? BindingMode.TwoWay : BindingMode.OneWay, multipleConverter, source: pContext);
+            return bindable.Bind(property, propertyName, converterBack != null ? BindingMode.TwoWay : BindingMode.OneWay, multipleConverter, source: pContext,
+                targetNullValue: targetNullValue, fallbackValue: fallbackValue);
         }
 
         /// <summary>Binding (modo padrao) da propriedade do contexto com a propriedade informada do componente.</summary>
